The device info reply says which shop a device belongs to, through a shop code and an external code, but offers no way to ask whether that is a given shop. Every caller has to walk the nested data and choose which code to compare. We want to ask the reply, the device info or the shop info directly, passing either kind of code. The answer should separate a match, a different shop, and cases with nothing to compare. Ignore surrounding spaces but respect letter case. The JSON form must not change.

The reply carries a `deviceInfo` object, that object carries a `shop`, and the shop info carries an `externalCode` next to its own `code`. These are plain public fields, so the data arrives but nothing interprets it. Someone who wants to know whether the device belongs to the shop they are working with has to go down two levels, allow for either level being absent, and then decide which of two identifiers to compare. That last choice is easy to get wrong, because nothing on the shop info says that a code held by the caller may be either one.

The comparison belongs on the shop info, because that is where both identifiers live. The device info and the reply then only need to pass the question down. I give all three the same method name, `MatchShop`, so a caller can ask at whichever level they already hold. Putting the whole logic on the reply would also work, but it would leave someone holding only the device info to repeat the walk.

A plain bool is the obvious return type, and I decide against it. If the reply omits the shop, false would read as "this device belongs to somebody else", which is a much stronger statement than "the device did not say". A caller probably wants to warn in the first case and ask again in the second. So I use a small enum with `Unknown`, `Matched` and `Mismatched`. `Unknown` comes first and is therefore the default value, which is the safe reading for an unset variable.

Take a shop whose `code` is "S001" and whose `externalCode` is "E-77". Today a caller who holds "E-77" and compares it with `code` gets false, although it is the right shop, and the present members offer nothing better than a second hand-written comparison. With the new method, "S001", "E-77" and " E-77 " all give `Matched`, while "S002" gives `Mismatched`. If `shop` is null, reading `shop.code` directly throws a NullReferenceException today; asking the reply through `MatchShop("S001")` gives `Unknown`, and so it does when `deviceInfo` is null.

Blank values need care. Two blank codes must never count as the same shop, so a null, empty or whitespace argument gives `Unknown` before any comparison happens. The same goes for a shop object that is present but has both codes blank. Once the argument is known to hold text, a null or blank field on the shop simply cannot equal it. I trim both sides, since stray spaces say nothing about identity, and compare ordinally, so "s001" does not match "S001". I have no basis for assuming that codes differing only in case are the same shop.

One limit remains and I accept it. If the reply has only `code` filled and the caller passes an external code, the result is `Mismatched`, because one code was there to compare and it differed. Returning `Unknown` whenever either code is blank would make a real mismatch impossible to report for any shop without an external code, which is probably common. Likewise, a value that is one shop's code and another's external code would match both; whether the two number ranges can overlap has to be checked with whoever assigns them. The enum comment states what `Mismatched` means so that nobody reads more into it.

I make these methods and not get-only properties on purpose. A JSON serializer such as Newtonsoft.Json writes public readable properties by default, so a property would add a new key to the output of these types. It does not write methods, and a question that takes an argument is naturally a method anyway. The fields keep their names and types, and the `activeFlag` getter beside the new reply method is left alone.

Tests should pin the three results on the shop info: a match by each code, a match with surrounding spaces, a mismatch on another code and on different case, and `Unknown` for a blank argument and for two blank codes. On the outer types, a missing `deviceInfo` and a missing `shop` should each give `Unknown`, and one filled reply should give `Matched` through all levels. A last test should serialize a filled reply and check that no new key appears.

@@ -31,6 +31,15 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 判断设备所属商家是否为指定商家，shopCode 可为商家编码或外部编码
+        /// </summary>
+        public ShopMatchResult MatchShop(string shopCode)
+        {
+            // A method rather than a property, so the serialized form of the reply stays the same.
+            return this.deviceInfo?.MatchShop(shopCode) ?? ShopMatchResult.Unknown;
+        }
     }
 
     /// <summary>
@@ -54,6 +63,14 @@
         /// 商家信息
         /// </summary>
         public SanQingNiaoShopInfo shop;
+
+        /// <summary>
+        /// 判断设备所属商家是否为指定商家，shopCode 可为商家编码或外部编码
+        /// </summary>
+        public ShopMatchResult MatchShop(string shopCode)
+        {
+            return this.shop?.MatchShop(shopCode) ?? ShopMatchResult.Unknown;
+        }
     }
 
 
@@ -72,6 +89,19 @@
         /// 失效时间，2020-09-06T00:00:00.000+08:00
         /// </summary>
         public string activateExpireTime;
+    }
+
+    /// <summary>
+    /// 商家匹配结果
+    /// </summary>
+    public enum ShopMatchResult
+    {
+        /// <summary>无法判断：未返回商家编码，或传入的编码为空</summary>
+        Unknown,
+        /// <summary>商家编码或外部编码一致</summary>
+        Matched,
+        /// <summary>已返回的编码均不一致</summary>
+        Mismatched
     }
 
     /// <summary>
@@ -99,5 +129,22 @@
         /// 外部编码
         /// </summary>
         public string externalCode;
+
+        /// <summary>
+        /// 判断是否为指定商家，shopCode 可为商家编码或外部编码（忽略首尾空格，区分大小写）
+        /// </summary>
+        public ShopMatchResult MatchShop(string shopCode)
+        {
+            bool hasAnyCode = !string.IsNullOrWhiteSpace(this.code) || !string.IsNullOrWhiteSpace(this.externalCode);
+            if (!hasAnyCode || string.IsNullOrWhiteSpace(shopCode))
+            {
+                return ShopMatchResult.Unknown;
+            }
+
+            string expected = shopCode.Trim();
+            bool matched = string.Equals(this.code?.Trim(), expected, StringComparison.Ordinal)
+                || string.Equals(this.externalCode?.Trim(), expected, StringComparison.Ordinal);
+            return matched ? ShopMatchResult.Matched : ShopMatchResult.Mismatched;
+        }
     }
 }
